Several steps in this component pick one of two following states by first setting a 0/1 number and then multiplying and offsetting it, so a reader has to do arithmetic to learn where a step goes. The same steps also copy values through one-use locals before storing them. Please simplify the steps that choose their next state this way, so that both possible states can be read directly beside the condition that decides between them. Each step must keep its signature, return value, stored values and state numbers exactly as they are, because the order of steps depends on them.

Seven steps share one shape. They declare a local called branch, set it to 0 when a condition holds and to 1 otherwise, compute next as branch times a stride plus a base, and copy next into nextState. What they want to say is short: if this holds go to one state, otherwise go to another. What they do say takes seven lines, and only one of the two state numbers appears in them.

The cost is in reading. In AssemblyNameAnsiBStr the expression is branch * 3 + 66, so the state for a null path is 69, and 69 stands nowhere in the body. In coreNewLineWaitDelegate the stride is 2, so the missing-getter state is 261, and the present code needs a comment spelling out the multiplication to make that visible. Anyone searching for the step that leads to 261 finds the comment and not the code.

The sense of the number is a second trap. Here 0 means that the condition is true and 1 means that it is false, the reverse of the usual reading. UseLegacyPathHandlingGetAppId tests for equality with null, so its base value 167 belongs to the null case, while mdataParamDef tests for inequality with null, so its base value 153 belongs to the non-null case. Both are right, but each takes a moment to work out.

A conditional expression fits this exactly. Writing nextState = getter != null ? 259 : 261 puts the condition, the state for true and the state for false in one line, in that order. I keep every condition in its present direction instead of normalising them, so the first number is always today's base and the second is always base plus stride. That makes each conversion easy to check on its own.

I considered a small shared helper taking a condition and two numbers. It would remove the repetition too, but it only renames something the language already has, and it adds a name to a partial class that spreads over many files. Named constants for the states are the other candidate. I would have to invent meanings for numbers whose steps probably live in other parts of the class, and a wrong name is worse than a plain number.

The same seven steps carry a second form of noise: a value goes into a local that is used once and is then copied into the ref parameter. mdataParamDef does this for the current parameter, the identifier token, the name text, the declared type, the access and the named type, and it also aliases semanticModel and parameter just for the lookup. GetKeyGetItem does it with paramAccess and AssemblyNameAnsiBStr with location. I assign straight to the ref parameters, since those locals tell the reader nothing that the targets do not.

Order matters a little in mdataParamDef, because all of its results leave through ref variables. If GetDeclaredSymbol or the read of Type throws, parameter, identifier and parameterName have already been stored and cancellationToken has already been reset, while parameterType, access and namedType have not been touched. I keep the assignments in the same sequence, so a failure part-way leaves the same variables written as now. The reset of the token stays as a statement of its own; it writes to a ref parameter, so folding it into the call would lose an effect.

The call to GetDeclaredSymbol keeps its fully qualified form. The locals model and syntax are declared with var, so they have the types of semanticModel and parameter, and passing those two directly binds to the same overload. The comments about the token, the lookup, the item access and array types remain true and stay. The comment explaining branch 0 and branch 1 goes, because there is no such number left to explain.

In coreNewLineWaitDelegate I chain GetProperty and GetGetMethod into a single assignment to getter and keep the null-conditional operator. GetProperty still runs before anything is stored, so an exception from it still leaves getter alone. A property without a public get accessor still yields null from GetGetMethod, and that still counts as missing.

Take that step with typeof(string) and "Length". Today getter is non-null, branch is 0, and 0 * 2 + 259 gives 259; the conditional gives 259 as well. With "Missing" as the name, property is null, getter is null, branch is 1 and 1 * 2 + 259 gives 261, and the new line picks 261 directly. For mdataParamDef, a script parameter of type int is a named type and goes to 153 both ways. One of type int[] makes the cast give null, so the present arithmetic is 1 * 1 + 153 and both versions reach 154.

One edge case in AssemblyNameAnsiBStr is worth stating. Assembly.Location can be an empty string for an assembly loaded from bytes, and an empty string is not null, so that case goes to 66 today. It is tempting to widen the test while passing through, but that would alter the path of the state machine, so the comparison stays a plain null check. The other conditions also stay as they are, including the File.Exists call and the SymbolEqualityComparer.Default comparison against classSymbol.BaseType.

Four of the seven steps return a value that is always the default: mdataParamDef returns a null list, and coreNewLineWaitDelegate, UnmanagedExportCOMServerFlags and SynchronizedClientContextSinkAddRule return false. Each gets there through a local set to default and then returned. I return null or false outright, which says the same thing in one line and makes it plain that the result carries no information.

Nothing else should have to follow. All seven methods are private and static and their signatures do not move, so whatever dispatches them, probably by state number from another part of the class, passes the same arguments and reads the same nextState. Other parts of the program create nested types of CodeIDECSharpComponent or take the component as a parameter, and neither depends on how these bodies are written. control and resumeState are not written by these steps now and are not written afterwards.

A test should pin the state numbers for both outcomes of each step: 153 and 154, 259 and 261, 167 and 168, 223 and 224, 124 and 125, 418 and 419, 66 and 69. The likeliest mistake is a swapped pair or a stride of 2 or 3 treated as 1, and checking both sides catches either. coreNewLineWaitDelegate is the easiest to reach through reflection, since it needs only a type and a name besides its ref arguments. A property with a private getter makes a good third case there, expecting a null getter and 261.

@@ -41,39 +41,22 @@
         /// </summary>
         private static List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> mdataParamDef(ref int nextState, ref int control, ref int resumeState, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> d, ref string e, ref string[] f, ref object g, ref CancellationToken cancellationToken, ref SyntaxTree j, ref SyntaxNode k, ref MetadataReferenceProperties l, ref SemanticModel semanticModel, ref MethodDeclarationSyntax n, ref Dictionary<string, string> o, ref string p, ref XDocument q, ref SeparatedSyntaxList<ParameterSyntax> r, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string parameterName, ref ITypeSymbol parameterType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> z, ref bool aa, ref string ab, ref bool ac, ref bool ad, CodeIDECSharpComponent component)
         {
-            var current = parameterEnumerator.Current;
-            parameter = current;
-            var identifierToken = parameter.Identifier;
-            identifier = identifierToken;
-            var identifierText = identifier.Text;
-            parameterName = identifierText;
-            var model = semanticModel;
-            var syntax = parameter;
+            parameter = parameterEnumerator.Current;
+            identifier = parameter.Identifier;
+            parameterName = identifier.Text;
             // The token is reset to its default, so the symbol lookup below cannot be cancelled.
             cancellationToken = default;
             // GetDeclaredSymbol on a ParameterSyntax yields the parameter symbol, and .Type is the
             // type written in the script's method signature.
-            var declaredType = Microsoft.CodeAnalysis.CSharp.CSharpExtensions.GetDeclaredSymbol(model, syntax, cancellationToken).Type;
-            parameterType = declaredType;
+            parameterType = Microsoft.CodeAnalysis.CSharp.CSharpExtensions.GetDeclaredSymbol(semanticModel, parameter, cancellationToken).Type;
             // Each parameter starts with item access; the value is set before the type is
             // examined, so a previous parameter's access never carries over.
-            var defaultAccess = GH_ParamAccess.item;
-            access = defaultAccess;
+            access = GH_ParamAccess.item;
             // Array types are IArrayTypeSymbol rather than INamedTypeSymbol, so for them this cast
             // gives null.
-            var named = parameterType as INamedTypeSymbol;
-            namedType = named;
-            int branch;
-            if (namedType != null) branch = 0; else
-            {
-                branch = 1;
-            }
-            // A named type gives branch 0 and state 153. Any other type, such as an array, gives
-            // branch 1 and state 154.
-            var next = branch * 1 + 153;
-            nextState = next;
-            List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> result = default;
-            return result;
+            namedType = parameterType as INamedTypeSymbol;
+            nextState = namedType != null ? 153 : 154;
+            return null;
         }
 
         /// <summary>
@@ -104,19 +87,9 @@
         /// </summary>
         private static bool coreNewLineWaitDelegate(ref int nextState, ref int control, ref int resumeState, ref MethodInfo getter, Type type, string propertyName)
         {
-            var property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
-            var getMethod = property?.GetGetMethod();
-            getter = getMethod;
-            int branch;
-            if (getter != null) branch = 0; else
-            {
-                branch = 1;
-            }
-            // A getter gives 0*2+259 = 259; a missing getter gives 1*2+259 = 261.
-            var next = branch * 2 + 259;
-            nextState = next;
-            bool result = default;
-            return result;
+            getter = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public)?.GetGetMethod();
+            nextState = getter != null ? 259 : 261;
+            return false;
         }
 
         /// <summary>
@@ -136,13 +109,7 @@
         /// </summary>
         private static void UseLegacyPathHandlingGetAppId(ref int nextState, ref int control, ref int resumeState, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> d, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref object k, ref IGH_Param l, ref int m, ref int paramIndex, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent component)
         {
-            int branch;
-            if (component.DependentOSMetadataServicePackMinorRFCPattern == null) branch = 0; else
-            {
-                branch = 1;
-            }
-            var next = branch * 1 + 167;
-            nextState = next;
+            nextState = component.DependentOSMetadataServicePackMinorRFCPattern == null ? 167 : 168;
         }
 
         /// <summary>
@@ -152,15 +119,8 @@
         /// </summary>
         private static void GetKeyGetItem(ref int nextState, ref int control, ref int resumeState, Exception d, ref object e, ref object[] outputValues, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> outputParams, ref int paramIndex, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            var paramAccess = outputParams[paramIndex].Access;
-            access = paramAccess;
-            int branch;
-            if (access == GH_ParamAccess.item) branch = 0; else
-            {
-                branch = 1;
-            }
-            var next = branch * 1 + 223;
-            nextState = next;
+            access = outputParams[paramIndex].Access;
+            nextState = access == GH_ParamAccess.item ? 223 : 224;
         }
 
         /// <summary>
@@ -237,15 +197,8 @@
         /// </summary>
         private static bool UnmanagedExportCOMServerFlags(ref int nextState, ref int control, ref int resumeState, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode i, ref MetadataReferenceProperties j, ref SemanticModel k, ref INamedTypeSymbol baseSymbol, ref bool found, ref bool n, ref List<ClassDeclarationSyntax>.Enumerator o, ref ClassDeclarationSyntax p, ref INamedTypeSymbol q, ref INamedTypeSymbol classSymbol, ref bool s, ref Exception t, ref string u, string v)
         {
-            int branch;
-            if (SymbolEqualityComparer.Default.Equals(classSymbol.BaseType, baseSymbol)) branch = 0; else
-            {
-                branch = 1;
-            }
-            var next = branch * 1 + 124;
-            nextState = next;
-            bool result = default;
-            return result;
+            nextState = SymbolEqualityComparer.Default.Equals(classSymbol.BaseType, baseSymbol) ? 124 : 125;
+            return false;
         }
 
         /// <summary>
@@ -331,15 +284,8 @@
         /// </summary>
         private static bool SynchronizedClientContextSinkAddRule(ref int nextState, ref int control, ref int resumeState, Exception d, ref object e, ref ScriptOptions f, ref Script<object> g, ref Compilation i, ref IEnumerable<Diagnostic> j, ref string k, ref bool l, ref CancellationToken m, ref ScriptState<object> n, ref MethodInfo o, CodeIDECSharpComponent component, GH_IReader reader)
         {
-            int branch;
-            if (File.Exists(component.RecordThrowExceptionIfDisposedCancellationTokenSource)) branch = 0; else
-            {
-                branch = 1;
-            }
-            var next = branch * 1 + 418;
-            nextState = next;
-            bool result = default;
-            return result;
+            nextState = File.Exists(component.RecordThrowExceptionIfDisposedCancellationTokenSource) ? 418 : 419;
+            return false;
         }
 
         /// <summary>
@@ -348,15 +294,8 @@
         /// </summary>
         private static void AssemblyNameAnsiBStr(ref int nextState, ref int control, ref int resumeState, Exception d, ref string e, ref object f, ref string g, ref string i, ref CancellationToken j, ref IEnumerator<KeyValuePair<string, string>> k, ref KeyValuePair<string, string> l, ref string m, ref string assemblyPath, ref string o, ref string p, ref DefaultInterpolatedStringHandler q, CodeIDECSharpComponent component)
         {
-            var location = typeof(CodeIDEScriptBase).Assembly.Location;
-            assemblyPath = location;
-            int branch;
-            if (assemblyPath != null) branch = 0; else
-            {
-                branch = 1;
-            }
-            var next = branch * 3 + 66;
-            nextState = next;
+            assemblyPath = typeof(CodeIDEScriptBase).Assembly.Location;
+            nextState = assemblyPath != null ? 66 : 69;
         }
 
         /// <summary>
